When the e-mail list is refreshed while it is already on screen, an e-mail that was not listed before turns up at the bottom, below older ones, although the list is meant to run newest first. The order only comes right once the list is rebuilt from empty. Listed e-mails should stand newest first after every refresh, so that new mail is not overlooked at the end.

GenerateContainers sorts the models by sent time, newest first, and then walks them. For a model in the current folder it looks for an existing container and, if there is none, instantiates one under emailList. Instantiate with a parent puts the new object after all existing children, and nothing here moves it afterwards. So the sort only decides the order in which missing containers are created, not where they stand among containers that are already there. The present comment admits as much: the order holds for a fresh rebuild but not for additions to an existing list.

Take an inbox that already shows e-mails from 10:00 and 9:00, in that order, when one sent at 11:00 is added. The loop meets 11:00 first, finds no container and appends one; the other two are found and left alone. The children end up as 10:00, 9:00, 11:00. With the new lines, 11:00 is created and moved to index 0, then 10:00 goes to 1 and 9:00 to 2. Starting from an empty list, both versions give 11:00, 10:00, 9:00, so a full rebuild looks the same as before.

The simplest alternative is to destroy every container and create them all again on each refresh. That would restore the order, but it throws away objects whose e-mails have not changed, and with them any state they carry, such as being hidden. Updating in place is what this method promises, so I prefer to keep it and give each listed container its position. I use a separate counter rather than the loop index, because the sorted models include e-mails from other folders that take no place in the list. I position existing containers as well as new ones, so a list that is already out of order is put right too.

Containers on their way out need a thought. Destroy only takes effect at the end of the frame, so a container whose e-mail has left the folder is still a child while the loop runs. If 11:00, 10:00 and 9:00 are listed and 10:00 goes to trash, 11:00 takes index 0 and 9:00 takes index 1, which pushes the dying 10:00 container behind both. The survivors end in the right order either way. E-mails with the same sent time keep the relative order of the source list, since OrderByDescending is stable. EmailContainerUI calls AddEmailToTrash and then UpdatePanel, which probably leads here, and neither call has to change.

A test should fill the list with 10:00 and 9:00, add an 11:00 e-mail, refresh without clearing and check the child order, as well as that the two older containers are the same objects. A second case should move the middle e-mail to another folder and check the remaining order after the frame ends. That sibling order decides the on-screen order rests on emailList having a layout group, which is probably so but still has to be checked in the prefab.

@@ -407,10 +407,11 @@
 
     /// <summary>
     /// Updates the list in place. It keeps sent e-mails, sorts them newest first, destroys
-    /// containers whose e-mail has left the current folder and creates one for each current-folder
-    /// e-mail that has none. Example: inbox view, sent e-mails at 9:00, 10:00 and 11:00, with 10:00
-    /// in trash: the 10:00 container is removed if present, and 11:00 then 9:00 are created if
-    /// missing.
+    /// containers whose e-mail has left the current folder, creates one for each current-folder
+    /// e-mail that has none and puts all listed containers in newest-first order. Example: inbox
+    /// view, sent e-mails at 9:00, 10:00 and 11:00, with 10:00 in trash: the 10:00 container is
+    /// removed if present, 11:00 and 9:00 are created if missing, and 11:00 stands before 9:00
+    /// even when the 9:00 container was there already.
     /// </summary>
     public void GenerateContainers()
 
@@ -428,6 +429,8 @@
         emailModels = list.OrderByDescending<EmailModel, DateTime>((EmailModel email) =>
 
              email.sentWorldTime.Time).ToList<EmailModel>();
+        // Counts only e-mails of the current folder, because the others take no place in the list.
+        int nextSiblingIndex = 0;
         for (int i = 0; i < emailModels.Count; i++)
         {
             if (emailModels[i].folder != this.currentEmailFolder)
@@ -440,17 +443,18 @@
             GameObject emailContainerByEmailModel1 = this.GetEmailContainerByEmailModel(emailModels[i]);
             if (emailContainerByEmailModel1 == null)
             {
-                // New containers are appended after existing children, so the newest-first order
-                // holds for a fresh rebuild, while containers added to an existing list come after
-                // the ones already there.
-                var obj = Instantiate(this.emailContainerPrefab, this.emailList);
+                emailContainerByEmailModel1 = Instantiate(this.emailContainerPrefab, this.emailList);
                 // Forces unit local scale on the new container.
-                obj.GetComponent<RectTransform>().localScale = Vector3.one;
-
-                this.tempEmailContainerUI = obj.GetComponent<EmailContainerUI>();
+                emailContainerByEmailModel1.GetComponent<RectTransform>().localScale = Vector3.one;
+
+                this.tempEmailContainerUI = emailContainerByEmailModel1.GetComponent<EmailContainerUI>();
                 this.tempEmailContainerUI.InitializeContainer();
                 this.tempEmailContainerUI.SetContainerValues(emailModels[i]);
             }
+            // Instantiate appends after the existing children, so every listed container is moved
+            // to its sorted position. Containers waiting to be destroyed end up behind them.
+            emailContainerByEmailModel1.transform.SetSiblingIndex(nextSiblingIndex);
+            nextSiblingIndex++;
         }
     }
 
